A check detail's tax data gives one total that mixes tax already inside the price with tax charged on top. An extension that prints or exports a check has to walk the rate entries and add up the two kinds itself. A plain check detail item is worse off: it offers the forgiven tax amount but no per-rate tax at all. We want the active rates and their sums available separately for inclusive and add-on tax, and the same tax view reachable from any check detail item. Existing totals and rate tables must stay as they are.

The tax wrapper already knows everything needed here. For each slot, GetTaxData copies Tax, Taxable and Inclusive out of the record, so every entry handed to an extension says whether its tax is inclusive. What gets lost is the aggregate: Total walks the active entries and adds dr.Tax without looking at Inclusive, so the one figure on offer blends two amounts that mean different things.

The difference matters to anyone who prints or reconciles a check. Inclusive tax is probably already part of the item's price, while the rest is charged on top. Adding Total to a price would therefore count the inclusive share twice, and ignoring it would miss the add-on share. The only way round that today is for each consumer to fetch the active entries and repeat the same small loop.

The second gap is in OpsCheckDetailItem. Next to Name and OwnerDetailLink it exposes TaxForgivenTotal, which is read straight from the record, but nothing there leads to the per-rate figures. I know that the discount, menu item and service charge wrappers each build an OpsDetailTaxData for their own record, while session state hands out plain OpsCheckDetailItem objects for the current parent and child items. Those plain items are the ones left without a breakdown.

The obstacle inside the tax class is the bool parameter of GetTaxData. It can express exactly two choices, every slot or active slots only, and the body turns it into the local b before an entry exists. Inclusive is only known once the data has been copied, so a third and fourth choice do not fit that order of steps.

I could add a second bool or a small enum, but either would grow the branching in the loop with each new selection. Passing a test over the finished entry is simpler: the loop builds the entry for a slot, asks the test, and keeps it or not. All slots becomes a test that is always true, active slots becomes a test on Applied, and the two new selections combine Applied with Inclusive or its negation. Func comes from System, which the file already imports for DateTime.

The existing selections must not shift. An index found in the dictionary still marks its entry applied, even if the stored value happens to be null, because the applied flag follows TryGetValue and the copying follows the separate null check. I keep those two conditions apart deliberately. Such an entry has zero tax and Inclusive false, so it lands among the add-on rates and adds nothing to any sum.

For the sums I want one loop rather than three copies. The body of Total moves into a private helper that takes an array of entries, and Total passes it the same active entries it uses now. InclusiveTotal and AddOnTotal pass their own selections. Since every active entry is either inclusive or not, the two new figures always add up to Total, and decimal addition brings no rounding drift into that equality.

Take a record with 1.20 of tax in slot 2 marked inclusive and 0.35 in slot 5 not marked inclusive. Under the present lines the active list holds slots 2 and 5 and Total is 1.55, with no hint of the split. Under the new lines the active list and Total are the same, the inclusive list holds only slot 2 with a total of 1.20, and the add-on list holds only slot 5 with a total of 0.35.

Now take a record whose TaxDataPerRate is null. At present no slot becomes active, so the active list is empty and Total is 0, while the full table still has an entry for every slot with Applied false. All of that holds afterwards, and both new lists are empty with totals of 0. This case counts for more once the view is reachable from every detail type, because a record such as a payment probably carries no per-rate data.

On OpsCheckDetailItem I add a TaxData property that wraps mBaseDtl in an OpsDetailTaxData. It returns the concrete class rather than DetailTaxData because the split figures live on the concrete class. Putting them on the abstract base would be the wider design, but that means touching another type and perhaps other implementers, so I leave it alone. An extension that holds only the base type needs a cast for now.

The wrapper is created on first use and kept in a field. That is safe because it holds only the record and no copied amounts: each call goes back to TaxDataPerRate, so tax recalculated on the record after the first read shows up in the next one. The constructor of OpsCheckDetailItem needs no change, and an item whose tax is never asked for pays nothing beyond the empty field.

There is one small cost. The loop now creates an entry for every slot before testing it, where the present code creates one only for slots it keeps. That means up to 64 short-lived objects per read, which the full table already costs today. Checking Applied first would save some of them, but it would bring back the special case that the test parameter removes, so I accept the allocation.

I also want the meaning of the amounts to be plain where callers meet them. The new sums use the stored per-rate tax exactly as Total does, and TaxForgivenTotal is not subtracted from any of them. Whether the stored amounts already reflect forgiven tax is decided elsewhere and still has to be checked, so the comment on the property only says that no subtraction happens here. The comment on GetTaxData explains the bool, so it has to describe the test instead, and the summary at the top of the file should mention the split and the wider access.

Tests should pin the mixed case above, including that the two partial totals add up to Total, and a record with only inclusive rates, where the add-on total is 0. They should hold the old behaviour in place too: the full table keeps its length and index order, and the active list contains only keys present in the dictionary. For OpsCheckDetailItem, one test should read TaxData, change a rate on the record and read it again to see the new amount, and another should cover a record without per-rate data.

@@ -1,7 +1,9 @@
 /*
  * Exposes a raw check detail record through the extensibility CheckDetailItem API and reads most
  * values straight from the record. Tax data is shown as a fixed table of 64 rate slots built from
- * the record's per-rate dictionary, and the tax total is summed from the active slots. Reference
+ * the record's per-rate dictionary, and the tax total is summed from the active slots, with
+ * separate sums for inclusive and add-on tax. The same tax view can be read from any
+ * OpsCheckDetailItem, whatever its detail type. Reference
  * and extensibility-data lists are wrapped by encapsulators that are created lazily and rebound to
  * the record's current lists. Parents are wrapped through the shared encapsulator helper. Writes
  * to the tax forgiven total and to extensibility data go back through the record and its guest
@@ -54,48 +56,59 @@
 
         public override DetailTaxDataPerRate[] GetAllTaxRateData()
         {
-            return GetTaxData(true);
+            return GetTaxData(op => true);
         }
 
         public override DetailTaxDataPerRate[] GetActiveTaxRateData()
         {
-            return GetTaxData(false);
-        }
-
-        /// <summary>
-        /// Builds one entry per slot. With all true, every index from 0 to 63 is returned and
-        /// unmatched ones are marked not applied. With all false, only indices present in the
-        /// record's TaxDataPerRate dictionary are returned. For example, keys 2 and 5 give either
-        /// 64 entries with 2 and 5 applied, or just those two entries. A null dictionary makes
-        /// every slot inactive.
-        /// </summary>
-        private DetailTaxDataPerRate[] GetTaxData(bool all)
+            return GetTaxData(op => op.Applied);
+        }
+
+        /// <summary>
+        /// Returns the active slots whose tax is already contained in the price.
+        /// </summary>
+        public DetailTaxDataPerRate[] GetInclusiveTaxRateData()
+        {
+            return GetTaxData(op => op.Applied && op.Inclusive);
+        }
+
+        /// <summary>
+        /// Returns the active slots whose tax is charged on top of the price. Every active slot is
+        /// either here or in GetInclusiveTaxRateData, never in both.
+        /// </summary>
+        public DetailTaxDataPerRate[] GetAddOnTaxRateData()
+        {
+            return GetTaxData(op => op.Applied && !op.Inclusive);
+        }
+
+        /// <summary>
+        /// Builds one entry per index from 0 to 63 and returns those that the include test accepts,
+        /// in index order. An entry is applied when its index is present in the record's
+        /// TaxDataPerRate dictionary. For example, with keys 2 and 5 a test that accepts everything
+        /// gives 64 entries with 2 and 5 applied, and a test on Applied gives just those two
+        /// entries. A null dictionary makes every slot inactive.
+        /// </summary>
+        private DetailTaxDataPerRate[] GetTaxData(Func<DetailTaxDataPerRate, bool> include)
         {
             System.Collections.Generic.List<DetailTaxDataPerRate> lst = new System.Collections.Generic.List<DetailTaxDataPerRate>();
             for (int i = 0, c = NumTaxRates; i < c; i++)
             {
-                bool b = true;
-                bool bActive = false;
+                OpsDetailTaxDataPerRate op = new OpsDetailTaxDataPerRate();
+                op.mIndex = i;
                 Elmetor.PosCore.DataStore.DbRecords.DetailTaxDataPerRateItem data = null;
                 if (mDtl.TaxDataPerRate != null && mDtl.TaxDataPerRate.TryGetValue(i, out data))
                 {
-                    bActive = true;
-                }
-                if (!all)
-                {
-                    b = bActive;
-                }
-                if (b)
-                {
-                    OpsDetailTaxDataPerRate op = new OpsDetailTaxDataPerRate();
-                    op.mIndex = i;
-                    op.mApplied = bActive;
-                    if (data != null)
-                    {
-                        op.mTax = data.Tax;
-                        op.mTaxable = data.Taxable;
-                        op.mInclusive = data.Inclusive;
-                    }
+                    op.mApplied = true;
+                }
+                if (data != null)
+                {
+                    op.mTax = data.Tax;
+                    op.mTaxable = data.Taxable;
+                    op.mInclusive = data.Inclusive;
+                }
+                // The test sees the finished entry, so it can select on any of its values.
+                if (include(op))
+                {
                     lst.Add(op);
                 }
             }
@@ -115,15 +128,30 @@
         /// </summary>
         public override decimal Total {
             get {
-                decimal decReturnValue;
-                decReturnValue = 0.0M;
-                DetailTaxDataPerRate[] TaxRates = this.GetActiveTaxRateData();
-                foreach (DetailTaxDataPerRate dr in TaxRates)
-                {
-                    decReturnValue += dr.Tax;
-                }
-                return decReturnValue;
-            }
+                return SumTax(this.GetActiveTaxRateData());
+            }
+        }
+
+        /// <summary>
+        /// The part of Total that is already contained in the price. For example, 1.20 on an
+        /// inclusive slot and 0.35 on an add-on slot give 1.20 here and 0.35 in AddOnTotal.
+        /// </summary>
+        public decimal InclusiveTotal { get { return SumTax(this.GetInclusiveTaxRateData()); } }
+
+        /// <summary>
+        /// The part of Total that is charged on top of the price. InclusiveTotal and AddOnTotal
+        /// always add up to Total.
+        /// </summary>
+        public decimal AddOnTotal { get { return SumTax(this.GetAddOnTaxRateData()); } }
+
+        private static decimal SumTax(DetailTaxDataPerRate[] taxRates)
+        {
+            decimal decReturnValue = 0.0M;
+            foreach (DetailTaxDataPerRate dr in taxRates)
+            {
+                decReturnValue += dr.Tax;
+            }
+            return decReturnValue;
         }
     }
 
@@ -139,6 +167,7 @@
         private Ops.OpsArrayAccessorEncapsulator<Elmetor.PosCore.DataStore.DbRecords.DbReferenceDetail, ReferenceEntry, Elmetor.PosCore.DataStore.DbRecords.GuestCheck> mReferenceEntry;
         private Ops.OpsArrayAccessorEncapsulator<Elmetor.PosCore.DataStore.DbRecords.DbExtensibilityDataDetail, ExtensibilityDataDetail, Elmetor.PosCore.DataStore.DbRecords.GuestCheck> mExtensibilityData;
         private Elmetor.PosCore.DataStore.DbRecords.GuestCheck mGuestCheck;
+        private OpsDetailTaxData mTaxData;
 
         /// <summary>
         /// mBaseDtl is the inherited field that holds the wrapped record. gc becomes the context
@@ -339,6 +368,25 @@
         /// </summary>
         public override decimal TaxForgivenTotal { get { return mBaseDtl.TaxForgivenTotal; } set { mBaseDtl.TaxForgivenTotal = value; mGuestCheck.CalculateTransTotalsPending = true; } }
 
+        /// <summary>
+        /// Per-rate tax of this item, whatever its detail type. A record with no per-rate data has
+        /// no active rates and zero totals. The totals are sums of the stored tax amounts;
+        /// TaxForgivenTotal is not subtracted from them.
+        /// </summary>
+        public OpsDetailTaxData TaxData
+        {
+            get
+            {
+                // Created once. The wrapper copies no amounts and reads the record on every call,
+                // so it follows later changes to the record's tax data.
+                if (mTaxData == null)
+                {
+                    mTaxData = new OpsDetailTaxData(mBaseDtl);
+                }
+                return mTaxData;
+            }
+        }
+
         public override int OwnerDetailLink {
             get {
                 return mBaseDtl.OwnerDetailLink;
